Scrolling offsets are written straight into the shared layout presets, and nothing can undo them. Once a preset has been offset, its designed pivot and contact-name top margins are gone, and in landscape so is its designed pivot visibility, so every later reader of that preset inherits the last scroll position. Please make it possible to put a single preset, or all six at once, back to the layout it had before it was first offset. Tray colors and the other margin sides should survive this, and the values that offsetting produces today must not change.

The presets are shared static instances, and the two offset methods write into them. OffsetLandscape assigns the top of PivotContainerMargin, the top of CurrentContactDisplayNameMargin and PivotContainerVisibily, then returns the same object. OffsetPortrait does the same for the two tops only. Each assignment replaces what the field held, and nothing keeps the earlier value. The header comment says as much: changes stay visible to all later readers. So an offset meant for one moment of scrolling becomes the layout of that preset from then on.

My first thought is that a caller could simply offset by zero to get back, but the formulas rule that out. OffsetPortrait(0) gives a pivot top of -50 and a contact-name top of 10, while OffsetLandscape(0) gives -24 and 2. Those are the margins for a scroll position of zero, which is not the same thing as the margins the preset was designed with. The methods have no input that means "not offset".

Hunting for a magic offset does not work either, because both margins hang on the same number. Say a preset starts with a pivot top of 30 and a contact-name top of 0. Getting 30 from -offset - 50 needs an offset of -80, and that same call sets the contact name to 90. Landscape adds a further problem: the visibility flag is recomputed as offset >= -100, so a preset that starts with its pivot hidden has it shown by any ordinary offset and nothing records that it was hidden.

Since the information is lost at the moment of writing, that is where I want to save it. Before either method assigns anything, the preset notes its two tops and its visibility flag in private fields, and a flag records that this has happened. ResetOffset then writes the three values back and clears the flag. This keeps the designed numbers in one place, the initializers, rather than repeating them in some reset routine that would have to be kept in step by hand.

The alternative is to make the offset methods return a fresh copy and leave the static instance alone. That would be cleaner in the abstract, but it alters what callers get: today the returned object is the preset itself, and code that ignores the return value and reads the static afterwards probably exists. I have no reason to risk that when the need is only a way back, so in-place mutation and the return of this both stay.

The guard in RememberBeforeOffset matters more than it looks. Scrolling presumably calls the offset methods many times in a row, and without the early return the second call would save the margins produced by the first. Take the preset with tops 30 and 0 again. OffsetPortrait(40) gives -90 and -30, and OffsetPortrait(10) then gives -60 and 0. Under the present lines the 30 is unrecoverable. With the new lines the first call saves 30 and 0, the second saves nothing, and ResetOffset returns the tops to 30 and 0.

For landscape I take a preset with a pivot top of 0, a contact-name top of 0 and the pivot hidden. OffsetLandscape(40) yields -64, -38 and a visible pivot, both now and after the change. Today the preset simply stays that way. Afterwards ResetOffset brings back 0, 0 and the hidden pivot. An offset of -150 goes the other way, hiding a pivot that may have been visible, and the saved flag covers that case equally well.

I restore only the Top of each margin, not the whole Thickness. The offset methods never touch Left, Right or Bottom, so the reset has no business with them, and anything assigned to those sides in the meantime survives. Visibility is written back whichever method did the offsetting. For a portrait offset that normally writes the value already there; it would only matter if other code set the flag between the offset and the reset, which I accept as the meaning of going back to the state before the first offset.

A reset on a preset that has never been offset must be harmless, because the saved fields would then hold zeros and false. ResetOffset therefore returns early when nothing is saved. Clearing the flag after restoring also matters: the next offset then saves afresh, so a margin that some caller has deliberately assigned after a reset becomes the new baseline instead of being overwritten later by an old one. ResetOffset returns this, so it chains like its two siblings.

I also add ResetAllOffsets, which calls ResetOffset on each of the six presets. When a page is rotated or left, the caller would otherwise have to keep track of which presets had been offset along the way. With the early return, resetting the untouched ones costs nothing. I write the six calls out, as ApplyColorScheme already spells out its assignments per preset, rather than introduce a collection whose static initialization order relative to the presets would need care. Tray colors are not part of the saved state, so neither method disturbs what ApplyColorScheme has set.

Nothing changes until somebody calls one of the new methods. The offset formulas, the visibility threshold and the returned instance are as before, and no public field is renamed or retyped. The saved fields are private, so they do not widen what other code can set. The header comment's claim that every change stays visible to later readers becomes incomplete, so I reword it to say that offsets last until they are reset while colors remain. The page still has to call the reset at a suitable moment, and where that is needs checking there.

Tests should pin down four things: two offsets in a row followed by a reset give the values from before the first one; a reset without an offset leaves the preset untouched; a landscape reset restores a pivot that began hidden; and a preset can be offset, reset and offset again with correct results each time. One more check should assign tray colors and a left margin between offset and reset and confirm that both survive. Because the instances are static, such tests are best finished with ResetAllOffsets so they do not leak into each other.

@@ -4,8 +4,9 @@
  * each sets list heights, item width, margins, visibility flags and system tray settings.
  * OffsetLandscape and OffsetPortrait change a preset's pivot and contact-name top margins in place
  * and return that same instance. ApplyColorScheme fills in the tray colors, which no initializer
- * sets. Because the presets are shared statics, every change made by these methods stays visible
- * to all later readers.
+ * sets. Because the presets are shared statics, every change made by these methods is visible to
+ * all later readers. Offsets last until ResetOffset or ResetAllOffsets puts back the layout the
+ * preset had before it was first offset; the tray colors are not affected by a reset.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,15 @@
 	    public Thickness               CurrentContactDisplayNameMargin;
 
 		/// <summary>
+		/// Layout values as they were before the first offset. They are meaningful only while
+		/// isOffset is true, and ResetOffset writes them back.
+		/// </summary>
+		private bool                   isOffset;
+		private double                 pivotTopBeforeOffset;
+		private double                 contactNameTopBeforeOffset;
+		private bool                   pivotVisibilyBeforeOffset;
+
+		/// <summary>
 		/// The landscape typing presets collapse both list heights to 0, hide the pivot, show the
 		/// contact name and set tray opacity to 1. The Left variants reserve 72 on the left margin,
 		/// and the Right variants reserve it on the right.
@@ -229,10 +239,12 @@
 		/// Thickness is a struct, but because PivotContainerMargin is a field, setting .Top changes
 		/// this preset's stored value directly. For example, offset 40 gives a pivot top of -64 and
 		/// a contact-name top of -38, and the pivot stays visible because 40 &gt;= -100. An offset
-		/// of -150 hides the pivot.
+		/// of -150 hides the pivot. ResetOffset undoes all three changes.
 		/// </summary>
 		public ViewStateParams OffsetLandscape(double offset)
 		{
+			this.RememberBeforeOffset();
+
 			this.PivotContainerMargin.Top = -offset - 24;
 
 			this.PivotContainerVisibily        = offset >= -100 ? true : false;
@@ -245,15 +257,54 @@
 		/// <summary>
 		/// Works like OffsetLandscape but with portrait constants and without changing pivot
 		/// visibility. For example, offset 40 gives a pivot top of -90 and a contact-name top of
-		/// -30.
+		/// -30. ResetOffset undoes both changes.
 		/// </summary>
 		public ViewStateParams OffsetPortrait(double offset)
 		{
+			this.RememberBeforeOffset();
+
 			this.PivotContainerMargin.Top = -offset - 50;
 
 			this.CurrentContactDisplayNameMargin.Top = -offset + 10;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Puts back the top margins and pivot visibility this preset had before it was first
+		/// offset, and returns the same instance. The other margin sides are left as they are. A
+		/// preset that is not offset is not changed.
+		/// </summary>
+		public ViewStateParams ResetOffset()
+		{
+			if (!this.isOffset)
+				return this;
+
+			this.PivotContainerMargin.Top = this.pivotTopBeforeOffset;
+
+			this.PivotContainerVisibily = this.pivotVisibilyBeforeOffset;
+
+			this.CurrentContactDisplayNameMargin.Top = this.contactNameTopBeforeOffset;
+
+			this.isOffset = false;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Only the first offset after a reset saves anything. Later ones would otherwise save
+		/// margins that are already offset.
+		/// </summary>
+		private void RememberBeforeOffset()
+		{
+			if (this.isOffset)
+				return;
+
+			this.pivotTopBeforeOffset       = this.PivotContainerMargin.Top;
+			this.pivotVisibilyBeforeOffset  = this.PivotContainerVisibily;
+			this.contactNameTopBeforeOffset = this.CurrentContactDisplayNameMargin.Top;
+
+			this.isOffset = true;
 		}
 
 		/// <summary>
@@ -281,5 +332,20 @@
 			PortraitDefault.SystemTrayBackground          = SystemTray.BackgroundColor;
 			PortraitDefault.SystemTrayForeground          = SystemTray.ForegroundColor;
 		}
+
+		/// <summary>
+		/// Calls ResetOffset on all six presets, so a caller need not know which were offset.
+		/// </summary>
+		static public void ResetAllOffsets()
+		{
+			LandscapeLeftOnTyping.ResetOffset();
+			LandscapeLeftDefault.ResetOffset();
+
+			LandscapeRightOnTyping.ResetOffset();
+			LandscapeRightDefault.ResetOffset();
+
+			PortraitOnTyping.ResetOffset();
+			PortraitDefault.ResetOffset();
+		}
 	}
 }
